When a sign-in gets no usable answer, the app learns almost nothing about why. An unreachable server, a 503, a 404 and a success reply with no result all come back as the same connection error. The only hint is the message: "Timeout", "Not OK" or nothing. "Timeout" is even used for a 500 response if an exception came with it. The sign-in result should let callers tell these situations apart and see the HTTP status where there was one. Existing messages and the connection error flag must stay as they are.

HandleSignInResult is where the raw exchange result becomes something the app can use, and it is also where the useful detail disappears. Every failed HTTP response leaves it with Success false and ConnectionError true. The status code is read once, to compare it with 408, and is then dropped. The caller gets a boolean and a short message.

The message does not make up for that. The first branch gives "Timeout" for any failed response that carries an exception, without looking at the status. The second gives "Timeout" for a 408. Everything else gives "Not OK". So "Timeout" can mean a real timeout or a server fault that happened to come with an exception, and "Not OK" covers both a server that is briefly down and an address that does not exist.

The path without a failed response is just as blunt. If there is no sign-in result in the content, the method returns a null Message with ConnectionError true. That happens when the result or its Response is null, and it also happens when the server replies with a success status and nothing inside. The first suggests the network, the second suggests a fault on the server, and today nothing separates them.

Take a 503 with no exception. Under the present lines it returns Success false, Message "Not OK" and ConnectionError true. A 404 with no exception returns exactly the same three values. A screen that wants to say "try again shortly" for one and something else for the other has nothing to go on.

I want the result to carry a reason with a small set of values. SignInFailureReason gets None, NoResponse, Timeout, ServerUnavailable, ServerError, RequestRejected and EmptyReply. Beside it goes FailureStatus, a nullable HttpStatusCode, because a broad category is right for deciding what to show but the exact code is still worth having when someone looks into a ServerError or a RequestRejected.

The cheaper route would be to put more variety into Message. I decide against it. The texts are already in use as they stand, and other code probably shows or compares them, so changing "Not OK" to something finer could break a caller quietly. Text is also a poor thing to branch on. Message and ConnectionError therefore keep their values in every case, and the new information sits next to them.

I also consider exposing only the status code and letting each caller interpret it. That leaves a gap, since an absent response has no status and an empty reply has a successful one, so callers would have to rebuild the same logic from several fields. Doing the classification once, beside the code that already inspects the status, keeps the rule in one place.

The mapping goes into GetFailureReason. 408 and 504 are timeouts. 429, 502 and 503 mean the server cannot take the request at the moment. Any other status from 500 up is ServerError, and every remaining failure status is RequestRejected. That last group is mostly the 4xx range, but an unfollowed redirect lands there too, which I accept because the sign-in was not carried out and repeating it unchanged is unlikely to help.

The exception branch needs a decision. I could map every exception to Timeout, to agree with the message, but that would copy the misleading part into the new field. Instead the reason follows the status alone. A 500 with an exception today gives "Timeout" and ConnectionError true. Afterwards it gives those same two values plus ServerError and status 500. The mismatch between text and reason is deliberate, so I state it in the method's summary. The debugger break in that branch is a separate matter and I leave it alone.

With the reason worked out up front, the 408 branch and the final one differ only in their text, so they can share a single return. For a 408 without an exception the message is still "Timeout", and for any other failure status without an exception it is still "Not OK". All the failure returns go through FromConnectionFailure, which always sets Success false and ConnectionError true, so a failure built there cannot forget the flag.

In the content check, a null result and a null Response both become NoResponse with a null FailureStatus. If a Response exists at that point it has already passed the success check, so the missing result is an EmptyReply and carries the success code, for example 200. I keep the null Message in both. An exception alongside a null Response is not examined further; I don't rely on its type, and the absence of an answer is the part that matters to the caller.

When the server does answer, nothing changes. FromSignInResponse copies Message, Success and UserId, and the new members stay at None and null. That holds for a rejected password as well: the server gave its own answer, so there is no connection failure to explain. None has to be the first enum value for this to work, because AccountManager also creates a ClientSignInResponse itself with only Success set to true, and that object should report no failure.

There is one loose end with settable properties: code elsewhere could build a ClientSignInResponse with ConnectionError true and leave the reason at None. Deriving ConnectionError from the reason would close that gap, but it would take away a setter that other code may use. Keeping the flag independent is the compatible choice, and everything this method returns is consistent.

Tests should feed a stubbed REST client and check all the fields together, old and new. The cases I want pinned are 408, 504, 503, 404 and 500 without an exception, 500 with one, a null result, a success status with no content, and a normal answer with Success false. The 500 pair matters most, since it shows the message differing while the reason stays the same. The 504 case is worth a line too: its message remains "Not OK" although its reason is Timeout. The exception case may need care when run under a debugger because of the break.

@@ -5,7 +5,8 @@
  * ClientSignInResponse, whose ConnectionError flag separates failed or empty replies from the
  * server's own answer. The device ID comes from the session's OneSignal user ID and is sent at
  * both sign-in and sign-out. ClientSignInResponse extends the shared SignInResponse with that
- * flag.
+ * flag, with a FailureReason that says what kind of connection failure it was, and with the HTTP
+ * status behind it.
  */
 using Microsoft.Maui.Devices;
 using SchoolApp.Base.RestService;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The device ID is null when the session has no OneSignal data, and it is sent as is;
-        /// ignoreConnectionCheck is passed straight to the client.
+        /// ignoreConnectionCheck is passed straight to the client. When the server gives no usable
+        /// answer, FailureReason on the returned response says why.
         /// </summary>
         public async Task<ClientSignInResponse> SignIn(UserLoginModel loginModel, bool ignoreConnectionCheck ,int? locationID = null)
         {
@@ -52,8 +54,8 @@
                 LocationID = locationID,
                 AppID = appID,
             };
-            // Callers never see this raw result; HandleSignInResult reduces it to success, message
-            // and connection state.
+            // Callers never see this raw result; HandleSignInResult reduces it to success, message,
+            // connection state and, when the call failed, the reason and HTTP status.
             var signInResult = await _ExchangeService.Post<ApiResult<SignInResponse>>($"{GetBaseResource()}/SignIn", loginViewModel, ConnectionMissingAction.InternetConnectionPage, ignoreConnectionCheck, 3);
 
 
@@ -94,68 +96,87 @@
 
         /// <summary>
         /// The checks run in order: a failed HTTP response that carries an exception, then a 408
-        /// status, then any other failure status. All three set ConnectionError. A null result or a
-        /// null Response skips these checks and goes to the content check. For example, a 500
-        /// response with no exception gives Message "Not OK".
+        /// status, then any other failure status. All three set ConnectionError and take
+        /// FailureReason from the status alone, whatever the message says. A null result or a null
+        /// Response skips these checks and goes to the content check. For example, a 500 response
+        /// gives ServerError both with an exception (Message "Timeout") and without one (Message
+        /// "Not OK").
         /// </summary>
         private ClientSignInResponse HandleSignInResult(ExchangeResult<ApiResult<SignInResponse>> result)
         {
             if(result?.Response != null && !result.Response.IsSuccessStatusCode)
             {
+                var status = result.Response.StatusCode;
+                var reason = GetFailureReason(status);
                 if (result.Exception != null)
                 {
                     System.Diagnostics.Debugger.Break();
-                    return new ClientSignInResponse
-                    {
-                        Success = false,
-                        Message = "Timeout",
-                        ConnectionError = true,
-                    };
+                    return ClientSignInResponse.FromConnectionFailure("Timeout", reason, status);
                 }
 
-                if(result.Response.StatusCode == HttpStatusCode.RequestTimeout)
-                {
-                    return new ClientSignInResponse
-                    {
-                        Success = false,
-                        Message = "Timeout",
-                        ConnectionError = true,
-                    };
-                }
-
-                return new ClientSignInResponse
-                {
-                    Success = false,
-                    Message = "Not OK",
-                    ConnectionError = true,
-                };
+                var message = status == HttpStatusCode.RequestTimeout ? "Timeout" : "Not OK";
+                return ClientSignInResponse.FromConnectionFailure(message, reason, status);
             }
 
             // This point is reached on success or when there is no HTTP response. Missing content
             // still counts as a connection error with no message, while a present result keeps
-            // ConnectionError false through FromSignInResponse.
+            // ConnectionError false through FromSignInResponse. The reason tells a missing HTTP
+            // response from a successful one that holds no sign-in result.
             var res = result?.Content?.Result;
             if (res == null)
-                return new ClientSignInResponse { Success = false, Message = null, ConnectionError = true };
+            {
+                var reason = result?.Response == null ? SignInFailureReason.NoResponse : SignInFailureReason.EmptyReply;
+                return ClientSignInResponse.FromConnectionFailure(null, reason, result?.Response?.StatusCode);
+            }
             return ClientSignInResponse.FromSignInResponse(res);
         }
 
         private string GetDeviceId()
         {
             return _Session.OneSignal?.UserID;
+        }
+
+        /// <summary>
+        /// Sorts a failure status into a reason; it is not meant for success statuses.
+        /// </summary>
+        private static SignInFailureReason GetFailureReason(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return SignInFailureReason.Timeout;
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return SignInFailureReason.ServerUnavailable;
+            }
+
+            return (int)status >= 500 ? SignInFailureReason.ServerError : SignInFailureReason.RequestRejected;
         }
     }
     /// <summary>
     /// This is the sign-in result the app works with: the server's SignInResponse plus a flag that
     /// is set when the failure came from the connection or an empty reply rather than from the
-    /// server's answer.
+    /// server's answer. In that case FailureReason and FailureStatus describe the failure.
     /// </summary>
     public class ClientSignInResponse : SignInResponse
     {
         public bool ConnectionError { get; set; }
 
         /// <summary>
-        /// Copies Message, Success and UserId; ConnectionError keeps its default of false.
+        /// None when the server gave its own answer, even if that answer refuses the sign-in.
+        /// </summary>
+        public SignInFailureReason FailureReason { get; set; }
+
+        /// <summary>
+        /// The HTTP status of a failed or empty reply; null when there was no HTTP response.
+        /// </summary>
+        public HttpStatusCode? FailureStatus { get; set; }
+
+        /// <summary>
+        /// Copies Message, Success and UserId; ConnectionError, FailureReason and FailureStatus
+        /// keep their defaults of false, None and null.
         /// </summary>
         public static ClientSignInResponse FromSignInResponse(SignInResponse response)
         {
@@ -167,5 +188,34 @@
                 UserId = response.UserId,
             };
         }
+
+        /// <summary>
+        /// Builds the result for a sign-in that got no usable answer; ConnectionError is always set.
+        /// </summary>
+        internal static ClientSignInResponse FromConnectionFailure(string message, SignInFailureReason reason, HttpStatusCode? status)
+        {
+            return new ClientSignInResponse
+            {
+                Success = false,
+                Message = message,
+                ConnectionError = true,
+                FailureReason = reason,
+                FailureStatus = status,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Says why a sign-in got no usable answer from the server.
+    /// </summary>
+    public enum SignInFailureReason
+    {
+        None,
+        NoResponse,        // no HTTP response at all
+        Timeout,           // 408 or 504
+        ServerUnavailable, // 429, 502 or 503
+        ServerError,       // any other status from 500 up
+        RequestRejected,   // any other failure status, such as 404
+        EmptyReply,        // success status without a sign-in result
     }
 }
